A gift's opening slide travels further than the distance picked for it whenever its last frame runs past the slide time. A slow frame makes this plainly visible. The slide should cover the same distance at any frame rate, unless the navigation edge stops it.

Show sets addForceTime to _addForceSpeed and divides Dir * Force by that same value, so the velocity is meant to carry the gift Dir * Force in total. IEUpdate does not hold to that. Each pass takes Time.deltaTime off addForceTime and then moves the gift by the full Time.deltaTime, even when less slide time than that was left. The loop condition also accepts a remainder of exactly zero, which buys one more full step. The extra distance therefore depends on how long the last frame happens to be.

The example in Show makes it concrete: Dir (1,0) with Force 1.4 gives 2 units per second for 0.7 s, so 1.4 units. With two frames of 0.5 s, the present loop moves 1 unit, has 0.2 s left, and then moves another whole unit, ending at 2. A single frame of 1 s also gives 2 units. If each step uses the smaller of the frame time and the time left, the first case moves 1 and then 0.4, the second moves 1.4 at once, and both end at 1.4.

Capping the step is the smallest cure. Moving the slide to a fixed timestep would also steady it, but would change how the motion looks and still needs care on the last step. The condition has to become strictly greater than zero, because the capped subtraction ends at exactly zero and the old comparison would then loop forever on steps of no length and never reach the search. A frame with zero delta time still just waits, as it does today.

The edge check keeps working on the proposed point, which now never lies beyond the intended end of the slide, so a slow frame no longer hits the edge merely through overshoot. The comment in Show says "about" for the distance and should state the firmer promise. A test should pin the end position for short, uneven and very long frames, allowing for float rounding, and check that a slide into the edge still stops there.

@@ -77,8 +77,9 @@
         float Force = Random.Range(1f, 2f);
 
         addForceTime = _addForceSpeed;
-        // Dividing by the slide time makes the whole slide cover about Dir*Force. Example: Dir
-        // (1,0) with Force 1.4 moves 2 units per second for 0.7 s, about 1.4 units.
+        // Dividing by the slide time makes the whole slide cover Dir*Force at any frame rate,
+        // unless the navigation edge stops it. Example: Dir (1,0) with Force 1.4 moves 2 units
+        // per second for 0.7 s, so 1.4 units.
         addForceVec = Dir * Force / _addForceSpeed;
 
         thisGobj.SetActive(true);
@@ -113,13 +114,16 @@
 
     IEnumerator IEUpdate()
     {
-        while (addForceTime >= 0f)
+        while (addForceTime > 0f)
         {
             yield return null;
 
-            addForceTime -= Time.deltaTime;
-
-            Vector2 tempAddPos = new Vector2((addForceVec.x * Time.deltaTime) + thisTrans.position.x, (addForceVec.y * Time.deltaTime) + thisTrans.position.y);
+            // The last step uses only the slide time still left, so a long frame does not carry
+            // the pickup past its distance.
+            float stepTime = Mathf.Min(Time.deltaTime, addForceTime);
+            addForceTime -= stepTime;
+
+            Vector2 tempAddPos = new Vector2((addForceVec.x * stepTime) + thisTrans.position.x, (addForceVec.y * stepTime) + thisTrans.position.y);
 
             // The slide ends early at the navigation edge.
             if (!PolyNav2D.current.PointIsValid(tempAddPos))
